The random trigger component often plays the same animation several times in a row. Each pass draws from the full set of triggers and takes no account of what fired just before, so a heavily weighted entry repeats most of all and the character looks mechanical. I want an Inspector option that keeps the entry fired last out of the next draw, for both the uniform and the weighted mode, while the remaining entries keep their relative chances. It must be off by default so existing setups behave as they do now, and a component with a single trigger must keep firing it.

Each pass of the loop in triggerCoroutine makes an independent draw. In the uniform branch it takes an index from Random.Range(0, triggerLen) and fires that entry. In the weighted branch it draws a float between zero and overallProbability and fires the entry whose range from __probabilitySumMin to __probabilitySumMax holds the value. Neither branch remembers what it fired, so nothing stops the same entry from coming up on the next pass. With three equal entries that happens a third of the time, and with a dominant weight it happens far more often.

The simplest remedy would be to redraw until the result differs from the last one. I don't like that here: with one entry at weight 100 and another at 0.001, a loop that has just fired the heavy one would spin through a very large number of draws before it escaped. Setting the last entry's weight to zero for one pass is no better, because probability is a public value that people tune in the Inspector, and the draw should not write to it for its own purposes.

The cumulative ranges already offer a cleaner way. If the last entry covers a slice of the total, I can draw from a total that is shorter by that slice, and move any value at or beyond the start of the slice up by its width. The value then lands in one of the other ranges, and the others keep their proportions to each other. It costs one draw per pass, as now. The uniform branch has the same trick with integers: draw from triggerLen - 1 values and step over the last index.

Take weights 1, 3 and 4, which give the ranges [0,1), [1,4) and [4,8), and suppose the second entry has just fired. Today a draw of 2 out of 8 falls in [1,4) and fires the second entry again. With the option on, the draw runs up to 5. A draw of 2 is not below 1, so it moves up by 3 to 5 and fires the third entry, while a draw of 0.5 stays put and fires the first. The first and third entries come out at one fifth and four fifths, which is still 1 to 4.

For the uniform mode with three entries and index 1 fired last, the present code can return 0, 1 or 2. The new draw yields 0 or 1; 0 stays 0 and 1 becomes 2, so both neighbours are equally likely and index 1 cannot appear.

Floating point needs one precaution. Adding the width back to a value near the start of the slice could round to just under the slice's upper end, which would put the result inside the excluded range again. Taking the larger of the shifted value and last.__probabilitySumMax rules that out. At the other end, the float form of Random.Range may return its maximum, and today such a value matches no range because the upper comparison is strict. The shifted value can reach the total in the same way, also through rounding, and then nothing fires on that pass. I keep that behaviour, and the remembered index stays where it was.

A component with one trigger has nothing else to choose, so the exclusion applies only when there is more than one entry. With exactly two entries the option means strict alternation, whatever their weights. That follows from the request, but it is worth knowing when someone wonders why the weights seem to have no effect. The exclusion goes by entry and not by trigger name, so two entries that carry the same name can still follow one another.

The remembered index starts at -1, so the first draw is a full one. I record it on every successful fire even while the option is off, so that switching it on during play takes effect on the very next pass. The index is also checked against the number of entries before it is used, in case the array has been swapped for a shorter one. When actualizeProbabilities is set, the sums are still recalculated before the draw, so the slice I leave out is the current one.

To keep the loop readable I move each draw into its own method that returns an index, with -1 for no match, and fire in a single place afterwards. With the option off, both methods make the same Random.Range call as today and select by the same comparisons, so the outcome is unchanged. Level.cs adds this component and sets the animator and the timing fields, and it doesn't need to change, because the new field defaults to false.

A test should pin down that with the option on and several entries no index follows itself, in either mode. It should also check that a single entry keeps firing, and that over many draws the remaining entries keep their ratio, for instance 1 to 4 after the second entry in the example above. With the option off, a fixed random seed should give the same sequence as before. The header comment describes how a pass picks its trigger, so it has to mention the exclusion as well.

@@ -2,7 +2,8 @@
  * Fires random Animator triggers at random intervals. After waiting startTime, a coroutine loops
  * forever. Each pass picks either a uniformly random trigger or one weighted by each entry's
  * probability, then waits a random time between minTime and maxTime. Weighted picks use cumulative
- * ranges that calculateProbabilitySum stores on each ProbabilityString. While only the component
+ * ranges that calculateProbabilitySum stores on each ProbabilityString. With avoidRepeat set, the
+ * entry fired last is left out of the next draw. While only the component
  * is disabled, the loop keeps timing but fires nothing.
  */
 using UnityEngine;
@@ -18,10 +19,13 @@
     public float maxTime = 15.0f;
     public float startTime = 30.0f;
     public bool useProbability = true;
+    // Leaves the entry fired last out of the next draw; has no effect with a single trigger.
+    public bool avoidRepeat = false;
     private float timeToNext = 0.0f;
 
     private int triggerLen;
     private int triggerRnd;
+    private int lastTriggerIndex = -1;
 
     private float probabilityResult;
     private float overallProbability;
@@ -76,6 +80,51 @@
     }
 
     
+    // True when the entry fired last has to be left out of a draw among count entries.
+    private bool mustSkipLast(int count)
+    {
+        return avoidRepeat && (count > 1) && (lastTriggerIndex >= 0) && (lastTriggerIndex < count);
+    }
+
+    private int pickUniformIndex()
+    {
+        if (!mustSkipLast(triggerLen))
+            return UnityEngine.Random.Range(0, triggerLen);
+
+        // Draws among the other entries and steps over the last one.
+        int index = UnityEngine.Random.Range(0, triggerLen - 1);
+        if (index >= lastTriggerIndex)
+            index++;
+        return index;
+    }
+
+    // Returns -1 if the drawn value lies in no range.
+    private int pickWeightedIndex()
+    {
+        if (mustSkipLast(triggers.Length))
+        {
+            // Draws from the total without the last entry's range and moves values from its start
+            // on past its end. Mathf.Max keeps rounding from landing inside that range.
+            ProbabilityString last = triggers[lastTriggerIndex];
+            float lastWeight = last.__probabilitySumMax - last.__probabilitySumMin;
+            probabilityResult = UnityEngine.Random.Range(0.0f, overallProbability - lastWeight);
+            if (probabilityResult >= last.__probabilitySumMin)
+                probabilityResult = Mathf.Max(probabilityResult + lastWeight, last.__probabilitySumMax);
+        }
+        else
+        {
+            probabilityResult = UnityEngine.Random.Range(0.0f, overallProbability);
+        }
+
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            // The ranges don't overlap, so at most one entry matches per draw.
+            if ((probabilityResult >= triggers[i].__probabilitySumMin) && (probabilityResult < triggers[i].__probabilitySumMax))
+                return i;
+        }
+        return -1;
+    }
+
     IEnumerator triggerCoroutine()
     {
         yield return new WaitForSeconds(startTime);
@@ -85,8 +134,7 @@
             {
                 if (useProbability == false)
                 {
-                    triggerRnd = UnityEngine.Random.Range(0, triggerLen);
-                    anim.SetTrigger(triggers[triggerRnd].trigger);
+                    triggerRnd = pickUniformIndex();
                 }
                 else
                 {
@@ -95,15 +143,13 @@
                     if (actualizeProbabilities)
                         calculateProbabilitySum();
                     
-                    probabilityResult = UnityEngine.Random.Range(0.0f, overallProbability);
-                    foreach (ProbabilityString p in triggers)
-                    {
-                        // The ranges don't overlap, so at most one trigger fires per draw.
-                        if ((probabilityResult >= p.__probabilitySumMin) && (probabilityResult < p.__probabilitySumMax))
-                        {
-                            anim.SetTrigger(p.trigger);
-                        }
-                    }
+                    triggerRnd = pickWeightedIndex();
+                }
+
+                if (triggerRnd >= 0)
+                {
+                    anim.SetTrigger(triggers[triggerRnd].trigger);
+                    lastTriggerIndex = triggerRnd;
                 }
             }
             timeToNext = UnityEngine.Random.Range(minTime, maxTime);
